The purchase order details offer down payment figures mostly at order level: the header amount, the header percent and the header due date, each falling back to the items. For a single line item only the due date has an accessor. A page that shows one line item has to read the raw item fields itself and repeat the percent rule. There is also no simple way to ask which items carry a down payment, or whether the order has one at all. A percent-only down payment slips past checks built from the amount and the date. The item-level and whole-order questions should be answered here, with the same rules the header members use.

The class loads BAPI_PO_GETDETAIL1 into POInfo and offers Header and POItems as CommonRfcStructure wrappers over POHEADER and POITEM. The down payment members sit on top of those. HeaderPmtDueDate returns the header DOWNPAY_DUEDATE or, failing that, the earliest item date, or a dash. HeaderDownPmtAmount returns the header DOWNPAY_AMOUNT or, when that is zero, the sum of the item amounts. HeaderDownPmtPercent(totalPOAmt) returns the header DOWNPAY_PERCENT, or derives it from HeaderDownPmtAmount when the header percent is zero and the total is nonzero. At item level there is only GetLineItemPmtDueDate(itemNo), which formats one item's date or gives a dash.

That leaves a gap that follows from the class's own job. A caller that wants one item's down payment amount has to call GetItem(itemNo).GetDecimal("DOWNPAY_AMOUNT") and know the field name. A caller that wants the item percent has to rebuild the rule HeaderDownPmtPercent already applies: take the stored percent when set, otherwise divide amount by a total while guarding against a zero total. The line item page builds its own PODetails, so that logic would probably end up copied into the page. Nothing answers "which items carry a down payment" or "does this order have a down payment at all". A caller trying the second question from today's members would check HeaderDownPmtAmount against 0 and HeaderPmtDueDate against "-". That check misses an order whose only down payment datum is a percent, because neither the amount fallback nor the date fallback looks at DOWNPAY_PERCENT.

I want four things. First, a per-item amount accessor. Second, a per-item percent accessor that mirrors the header one and takes the item's total as a parameter. Third, a list of the items that carry down payment data. Fourth, a yes/no for the whole order. The amount accessor is GetLineItemDownPmtAmount(itemNo), returning the item's DOWNPAY_AMOUNT. There is deliberately no fallback, because an item has nothing below it to fall back to; an item without a down payment gives 0. The percent accessor is GetLineItemDownPmtPercent(itemNo, itemAmt). When the item's DOWNPAY_PERCENT is zero and itemAmt is nonzero it returns (amount / itemAmt) * 100. Otherwise it returns the stored percent, possibly 0, which keeps the division-by-zero guard HeaderDownPmtPercent has.

I use the same names for the header and the item fields. The file already reads DOWNPAY_AMOUNT and DOWNPAY_DUEDATE from both POHEADER and POITEM. POITEM probably carries DOWNPAY_PERCENT under the same name as the header; a test against a real order has to confirm that before relying on the item percent.

Both item accessors go through GetItem, so they inherit its behaviour. It searches a freshly built POItems list, matches PO_ITEM exactly as a string, and throws "Item not found." for a missing number. I keep that rather than returning 0 for an unknown item. A zero for an unknown item would hide a wrong item number behind a value that also means "no down payment", and GetLineItemPmtDueDate already throws the same way.

For the "which items" question I define one predicate over a structure: it carries down payment data when the amount is nonzero, the percent is nonzero, or the due date parses to something other than DateTime.MinValue. Making it take a CommonRfcStructure, and not an item specifically, lets the same rule serve the header. DownPaymentItems filters POItems through it, keeping POITEM order. HasDownPayment asks the predicate of Header first and then checks whether DownPaymentItems is non-empty. The two must agree on what "has a down payment" means. Otherwise an order could report true while listing no items, or the reverse, for reasons nobody could see from the outside.

I also pull the repeated SAPHelper.SapDateValue(x.GetString("DOWNPAY_DUEDATE")) into one static helper, DownPmtDueDate, and use it in the predicate and in HeaderPmtDueDate. Today HeaderPmtDueDate evaluates that expression on the header up to twice and on each item up to three times. Reading it once into a local per structure changes no outcome for any date. The loop still keeps the smallest date that is not DateTime.MinValue and still returns a dash when none is found. The comment above it, about the 5th, none and the 1st giving the 1st, stays true. One subtle difference: the header is now read once in that property instead of up to twice. Header may reload POInfo when POUpdateTableMinutes have passed, so before, the check and the returned value could in principle come from different loads. Now they come from one. I consider that a harmless tightening rather than a behaviour change.

Staleness needs care in HasDownPayment. Only the Header getter reloads; POItems just reads whatever POInfo holds. By reading Header first, any reload it triggers happens before DownPaymentItems walks the items, so both halves of the answer come from the same load. DownPaymentItems on its own behaves like POItems and does no staleness check. I say so in its comment instead of adding a reload there. Changing when reloads happen is a separate question from this feature.

I considered extending HeaderDownPmtAmount so that items with only a percent contribute something, or making the header members consult the new predicate. Either would change numbers existing callers and tests depend on; the header-paid order is expected to give 330 and a fixed due date. The new members sit beside the old ones, and the old members keep returning exactly what they do now. I also considered returning a formatted string for the item amount to match GetLineItemPmtDueDate. But the header amount and percent are decimals and the pages probably format them themselves, so decimals it is.

Take an order whose header has amount 0, percent 0 and no date. Its items are "00010" with amount 50, "00020" with nothing, and "00030" with only a due date. Today HeaderDownPmtAmount gives 50 and HeaderPmtDueDate gives the item 30 date. The item 10 amount is reachable only through raw field access. With the new members, GetLineItemDownPmtAmount("00010") gives 50. GetLineItemDownPmtPercent("00010", 400) gives 12.5, since the item percent is 0 and 50 / 400 * 100 is 12.5. GetLineItemDownPmtPercent("00010", 0) gives 0. DownPaymentItems holds items 10 and 30 in that order, and HasDownPayment is true.

Now an order whose header carries percent 10 and nothing else, with plain items. Today HeaderDownPmtAmount gives 0 and HeaderPmtDueDate gives "-", so an amount-and-date check would call it an order without a down payment. HasDownPayment returns true because the header percent is nonzero, while DownPaymentItems is empty. An order with nothing anywhere gives false and an empty list.

Edge cases: an item number with different zero padding than PO_ITEM still throws, exactly as GetItem does now. A negative amount counts as data, since the predicate tests against zero and not for positivity. An item that has a percent but no amount yields its stored percent from the item accessor, whatever itemAmt is.

The file's opening comment describes the down payment members as header values with item fallback, and the class summary names only the down payment data of BAPI_PO_GETDETAIL1. I extend both to mention the item-level accessors and the whole-order question, so the documentation matches the class. Nothing that callers use today changes name, type or result.

Tests should pin down several things. The per-item amount and the derived percent, including a zero itemAmt giving the stored percent. The "Item not found." exception for an unknown item. DownPaymentItems order and its exclusion of items with no data. HasDownPayment being true for a percent-only header and false for an order with no down payment data. And HeaderPmtDueDate still returning the header date and the earliest item date for the existing fixtures.

@@ -4,7 +4,9 @@
  * The constructor invokes the BAPI once and stamps the load time. Only the Header getter
  * re-invokes it, once the configured POUpdateTableMinutes have passed; POItems reads whatever was
  * last loaded. The down payment members fall back from header values to item values when the
- * header field is zero or has no date.
+ * header field is zero or has no date. Per item, the down payment amount, percent and due date are
+ * read by item number; the items carrying a down payment, and whether the order has one at all,
+ * follow one rule: a nonzero amount, a nonzero percent or a due date.
  */
 namespace BLayer
 {
@@ -18,7 +20,7 @@
     /// <summary>
     /// A purchase order's details: those of BAPI_PO_GETDETAIL (PurchaseOrderInfo, with the older
     /// names POHeader, POAddress and AccountAssignment) and the down payment data of
-    /// BAPI_PO_GETDETAIL1.
+    /// BAPI_PO_GETDETAIL1, for the whole order and for each item.
     /// </summary>
     public class PODetails: PurchaseOrderInfo
     {
@@ -79,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// The items that carry a down payment amount, percent or due date, in POITEM order.
+        /// </summary>
+        public List<CommonRfcStructure> DownPaymentItems
+        {
+            get
+            {
+                // Built from POItems, so like it this reads the last load without a staleness check.
+                List<CommonRfcStructure> items = new List<CommonRfcStructure>();
+                foreach (CommonRfcStructure item in POItems)
+                {
+                    if (HasDownPaymentData(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+        }
+
         public SapConnector.BAPIEKKOL POHeader
         {
             // Reaches the base class's Header, which this class's own Header property hides.
@@ -131,6 +153,26 @@
 
             return SAPHelper.SapDateValue(dueDate).ToShortDateString();
         }
+
+        public decimal GetLineItemDownPmtAmount(string itemNo)
+        {
+            // The item's own amount; unlike the header amount there is nothing to fall back to,
+            // so an item without a down payment gives 0.
+            return GetItem(itemNo).GetDecimal("DOWNPAY_AMOUNT");
+        }
+
+        public decimal GetLineItemDownPmtPercent(string itemNo, decimal itemAmt)
+        {
+            // Follows HeaderDownPmtPercent for one item: the item percent wins when set, otherwise
+            // it is derived when itemAmt is nonzero, so 50 of 400 gives 12.5; a zero itemAmt
+            // returns the item percent, possibly 0, which avoids dividing by zero.
+            CommonRfcStructure item = GetItem(itemNo);
+            if (item.GetDecimal("DOWNPAY_PERCENT") == 0 && itemAmt != 0)
+            {
+                return (item.GetDecimal("DOWNPAY_AMOUNT") / itemAmt) * 100;
+            }
+            return item.GetDecimal("DOWNPAY_PERCENT");
+        }
         
         public String HeaderPmtDueDate
         {
@@ -139,15 +181,17 @@
                 // The header date wins when set; otherwise the earliest item date is used, so
                 // items dated the 5th, none and the 1st give the 1st, and a dash appears if no
                 // item has a date.
-                if (SAPHelper.SapDateValue(Header.GetString("DOWNPAY_DUEDATE")) == DateTime.MinValue)
+                DateTime headerDueDate = DownPmtDueDate(Header);
+                if (headerDueDate == DateTime.MinValue)
                 {
                     DateTime lowerDueDate = DateTime.MinValue;
                     foreach (CommonRfcStructure item in POItems)
                     {
-                        if (SAPHelper.SapDateValue(item.GetString("DOWNPAY_DUEDATE")) != DateTime.MinValue 
-                            && (lowerDueDate == DateTime.MinValue || SAPHelper.SapDateValue(item.GetString("DOWNPAY_DUEDATE")) < lowerDueDate))
+                        DateTime itemDueDate = DownPmtDueDate(item);
+                        if (itemDueDate != DateTime.MinValue
+                            && (lowerDueDate == DateTime.MinValue || itemDueDate < lowerDueDate))
                         {
-                            lowerDueDate = SAPHelper.SapDateValue(item.GetString("DOWNPAY_DUEDATE"));
+                            lowerDueDate = itemDueDate;
                         }
                     }
                     if(lowerDueDate == DateTime.MinValue)
@@ -156,7 +200,7 @@
                     }
                     return lowerDueDate.ToShortDateString();
                 }
-                return SAPHelper.SapDateValue(Header.GetString("DOWNPAY_DUEDATE")).ToShortDateString();
+                return headerDueDate.ToShortDateString();
             }
         }
 
@@ -191,6 +235,37 @@
             return Header.GetDecimal("DOWNPAY_PERCENT");
         }
 
+        /// <summary>
+        /// Tells whether the header or any item carries a down payment amount, percent or due date.
+        /// </summary>
+        public bool HasDownPayment
+        {
+            get
+            {
+                // Header is read first, so a reload it triggers is also what the item check sees;
+                // a header with only a percent counts, though the amount and date members show none.
+                if (HasDownPaymentData(Header))
+                {
+                    return true;
+                }
+                return DownPaymentItems.Count > 0;
+            }
+        }
+
+        private static DateTime DownPmtDueDate(CommonRfcStructure structure)
+        {
+            // DateTime.MinValue marks a structure without a down payment due date.
+            return SAPHelper.SapDateValue(structure.GetString("DOWNPAY_DUEDATE"));
+        }
+
+        private static bool HasDownPaymentData(CommonRfcStructure structure)
+        {
+            // POHEADER and POITEM name their down payment fields alike, so one check serves both.
+            return structure.GetDecimal("DOWNPAY_AMOUNT") != 0
+                || structure.GetDecimal("DOWNPAY_PERCENT") != 0
+                || DownPmtDueDate(structure) != DateTime.MinValue;
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
